InputBuffer lets callers set a selection as a start and an end, but reading one back is awkward. All they get is HasSelection, Position and SelectPosition, with no promise about which position is lower, so every consumer must order the two and cut the text out itself. We want the buffer to offer the selection's lower bound, its upper bound and the selected text as read-only values. With no selection, both bounds should equal Position and the text should be empty. Existing members must keep behaving as they do. The new values need no change notifications of their own, but the comments should say so.

The buffer is lopsided about selections. On the way in, OnSetSelectedTextQueue takes a start and an end. On the way out there are only HasSelection, SelectPosition and Position, and nothing in their names or comments says which position is the lower. A selection dragged from right to left probably leaves Position below SelectPosition, and one dragged the other way the reverse. The command line service already orders its bounds with Math.Min and Math.Max before it queues a selection, and anyone reading one back would have to repeat that step.

I want three getter-only properties: SelectionStart, SelectionEnd and SelectedText. They are worked out entirely from the four getters that already exist, so they need no new native access and hold no state that could drift. The alternative the class suggests is a method returning both bounds together, but the rest of the readable state, apart from IsPromptingForCommandName, is exposed as properties, and the class exists so that UI bindings can observe it. Properties fit that better. I also leave Position and SelectPosition alone, because a caller that cares about the direction of the selection still needs the raw pair.

Take Text as "LINEWIDTH", HasSelection true, Position 2 and SelectPosition 7. With the members available now, a caller that assumes SelectPosition comes first computes a length of 2 minus 7, which is -5, and Substring rejects it. The new properties give 2, 7 and "NEWID". Swap the two positions, so that Position is 7 and SelectPosition is 2, and the answers are the same three values, which is the whole point of having them.

The case without a selection needs a definite answer. I don't want to rely on SelectPosition there, since nothing promises that it follows the caret once the selection is gone. So both bounds fall back to Position: with HasSelection false, Position 4 and a leftover SelectPosition of 1, start and end are both 4 and SelectedText is the empty string. SelectedText checks HasSelection first and returns before it touches Text. I state this rule on HasSelection as well, because that is the property people look at when deciding whether a range exists.

Notifications need care. The header comment says PropertyChanged reports changes to the getter-only properties, and that would be false for computed ones, since nothing here raises the event under their names. Raising extra events from raise_PropertyChanged is tempting, but that method and the event accessors throw NotImplementedYet at present, and giving them behaviour is a separate job. I would rather narrow the header comment: a view that shows the selection watches the properties it is derived from and reads the range again when one of them changes.

The same status applies to the getters I build on. Each one throws with NotImplementedYet today, so the new properties pass that exception on until those getters return values. I don't catch it, because a made-up range would be worse than a clear failure. I also don't clamp the bounds to the length of Text. If the positions ever point past the end, Substring throws, and that exposes an inconsistent buffer where clamping would quietly return a shorter string. It still has to be checked that both positions count characters in Text; their use alongside it makes that probable.

Existing callers are unaffected: no signature changes, and the hint filter that reads Text goes on reading the same getter. Once the underlying getters supply values, a test should pin both directions of the same selection, a selection covering the whole text, and the case where HasSelection is false while the two positions differ. That last one matters most, because an implementation that simply took the minimum and maximum would pass the others and fail there. I also add a short comment to OnSetSelectedTextQueue, so that someone setting a range learns where to read it back in the same order.

@@ -3,7 +3,9 @@
  * Input goes in through methods that take a character code, a repeat count and flag bits,
  * selection bounds, or keyword and paste strings, and most of these return a one-byte boolean.
  * Callers read the resulting state back through getter-only properties, and PropertyChanged
- * reports changes to them.
+ * reports changes to them. SelectionStart, SelectionEnd and SelectedText are the exception: they
+ * are computed from the other properties on each read and raise no notification of their own, so
+ * observers should watch HasSelection, SelectPosition, Position and Text instead.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
         public bool OnKeyDownQueue(uint inputChar, uint repCnt, uint flags) { throw new Exception(ErrorStatus.NotImplementedYet); }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool OnSysKeyDownQueue(uint inputChar, uint repCnt, uint flags) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        /// <summary>
+        /// Callers pass the lower bound first. SelectionStart and SelectionEnd give the bounds of
+        /// the current selection back in that same order.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool OnSetSelectedTextQueue(int start, int end) { throw new Exception(ErrorStatus.NotImplementedYet); }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -50,12 +56,44 @@
         public void PasteString(string originalString, string stringToPaste) { throw new Exception(ErrorStatus.NotImplementedYet); }
         /// <summary>
         /// Getter-only, like SelectPosition, Position and Text below, so callers can read the state
-        /// but cannot set it through this class.
+        /// but cannot set it through this class. While it is false, SelectionStart and SelectionEnd
+        /// both equal Position and SelectedText is empty.
         /// </summary>
         public bool HasSelection { [return: MarshalAs(UnmanagedType.U1)] get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public int SelectPosition { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public int Position { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
         public string Text { get { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        /// <summary>
+        /// The lower of Position and SelectPosition, whichever way the selection was made, or
+        /// Position when nothing is selected.
+        /// </summary>
+        public int SelectionStart {
+            get {
+                int position = Position;
+                return HasSelection ? Math.Min(position, SelectPosition) : position;
+            }
+        }
+        /// <summary>
+        /// The higher of Position and SelectPosition, whichever way the selection was made, or
+        /// Position when nothing is selected. The character at this index is not selected.
+        /// </summary>
+        public int SelectionEnd {
+            get {
+                int position = Position;
+                return HasSelection ? Math.Max(position, SelectPosition) : position;
+            }
+        }
+        /// <summary>
+        /// The part of Text from SelectionStart up to SelectionEnd, or an empty string when nothing
+        /// is selected.
+        /// </summary>
+        public string SelectedText {
+            get {
+                if (!HasSelection) { return string.Empty; }
+                int start = SelectionStart;
+                return Text.Substring(start, SelectionEnd - start);
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged { add { throw new Exception(ErrorStatus.NotImplementedYet); } remove { throw new Exception(ErrorStatus.NotImplementedYet); } }
         /// <summary>
         /// The method is protected in a sealed class, so only InputBuffer's own members can call
